The mapping from the inspector fields to scattering constants is written out twice in the Atmosphere class: once when the dome's property block is filled and once more in the CPU light color evaluation. Both compute the Rayleigh and Mie coefficients, the inverse wavelengths, the scaled radii and the Mie asymmetry independently. A tweak to one copy quietly desynchronises the sky dome from the light colour that scene lighting derives from it. I want these constants derived in one place, used by both paths, and readable by other components that mirror the atmosphere. Current results must not change.

Today `GetMaterialProperties` and `GetLightColor` each turn the public fields into the numbers the scattering needs. Both compute `_Kr` as `0.0025f * Mathf.Pow(2, rayleighScattering - 1)` and `_Km` as `0.0015f * Mathf.Pow(2, mieScattering - 1)`. Both build the inverse wavelength vector by raising each channel times 0.001 to the power -4. Both scale the two radii and the sea level by 1000, and both turn `foggyness` into `Mathf.Exp(foggyness) - 1f`. The code is the same, but nothing ties the two copies together.

This matters because the two paths are supposed to describe the same sky. The dome is what the player sees. `GetLightColor` and `GetNormalizedLightColor` decide the colour that automatic scene lighting gives the sun. Suppose someone changes the Rayleigh base factor, the wavelength exponent or the radius scaling in only one copy. The sky and the light it casts then drift apart without any error. The class header even says that `GetLightColor` "rebuilds the same constants", so the sameness is currently a promise that rests on discipline alone. Another component in the program also repeats these formulas to feed its own material. That is a third copy the class cannot protect, but it could read from a single public source if there were one.

The cause is structural. No value in the class represents "the derived constants for this atmosphere and this light". Every consumer re-derives them from the raw fields. The fix is to introduce such a value: a small public struct holding the outer and inner radius, sea level, average density height, Mie asymmetry, the two coefficients, the inverse wavelength vector, the light colour, the light-scaled coefficients and the 4π products. A public method fills it from the fields and a `NearCelestialBody`.

I considered keeping private helper methods, one per quantity, such as a coefficient function and a wavelength function. That removes the duplicated arithmetic, but it still leaves each consumer assembling its own set. It also gives outside code nothing coherent to read. A single struct returned by one call is easier to reason about. It is also the natural shape for the property block, which is already a flat list of those same quantities. I also considered making the constants fields that are recomputed when the inspector values change. That would bring invalidation problems, because the public fields can be changed at any time by tests and scripts. Deriving them on every call keeps the current behaviour, where a change is visible on the very next draw or evaluation.

The light direction stays out of the struct on purpose. `GetMaterialProperties` only sets `_LightDir` when `lightSource.transform != null`, while `GetLightColor` calls `GetRotation` without that check. Folding the direction into the shared value would force me to pick one of those behaviours for both paths, and that would change what one of them does today. Both keep their own handling of the direction.

With the struct in place, `GetMaterialProperties` becomes a straight copy of its fields into the block under the same shader names and in the same order. `_InvWaveLength`, `_OuterRadius`, `_InnerRadius`, `_SeaLevel`, `_AvgDHeight`, `_Foggyness`, `_LightColor`, `_KrELight`, `_KmELight`, `_Kr4PI` and `_Km4PI` receive values computed with exactly the expressions they use today. So the shaders see identical inputs.

In `GetLightColor` I keep `fOuterRadius`, `fInnerRadius` and `fSeaLevel` as locals taken from the struct, because the geometry below uses them many times. The `_Kr`, `_Km`, `_InvWaveLength` and `fFogginess` locals go away. Their uses in the extinction line, the Rayleigh and Mie colour terms, `g2` and the Mie phase read the struct directly, so there is only one name for each quantity.

One detail needs care: floating-point order. The struct offers `krELight`, which is `atmosphereBrightness * kr`. The CPU path currently computes `Vector3.Scale(result, _InvWaveLength) * atmosphereBrightness * _Kr`, which multiplies the vector by the brightness first and by the coefficient second. Substituting `krELight` would associate the product differently and could shift the last bit of each channel. The same applies to the extinction term, which is `(_InvWaveLength * _Kr + Vector3.one * _Km) * 4f * Mathf.PI` and not the precomputed `kr4PI` and `km4PI`. I keep both expressions in their present order and only swap in the struct fields. The CPU colour then stays bit-for-bit the same, and the normalisation in `GetNormalizedLightColor` gives what it gives today.

A worked example with the defaults shows that the values stay the same. For `rayleighScattering = 1.3`, `kr` is 0.0025 times 2^0.3, about 0.003078, in both old and new code. For `mieScattering = 3.21`, `km` is 0.0015 times 2^2.21, about 0.00694. The wavelength (680, 520, 475) gives an inverse vector of about (4.68, 13.68, 19.64). `foggyness = -4.15` gives a Mie asymmetry of about -0.984. The radii become 6530000 and 6367000. Under the present code these numbers come from two separate computations. After the change they come from one call, so the dome and the CPU evaluation agree for the same reason rather than by coincidence.

Now a hypothetical future edit: raising the Rayleigh base to 0.003. Today, changing it in `GetMaterialProperties` alone would tint the dome bluer while `GetLightColor` kept using 0.0025. The sun's light colour would then match a sky that no longer exists. After the change there is just one place to edit, and both paths follow.

The method takes only the light source, not the sky renderer, because nothing it computes depends on the renderer. It reads `emissiveLightColor` and `atmosphereBrightness`, just as the two existing bodies do. A null light source already fails in both current paths, so I add no special handling. The method documents that a light source is required.

Comments need mending. The file header says `GetLightColor` "rebuilds the same constants", which would become false, so I reword it to say that both the property block and the CPU path read constants from one derivation. The phase comment names `g = fFogginess`, and that local disappears, so it now names the struct field. The comment on `foggyness` ("Passed on as exp(foggyness) - 1") and the one on the radii ("multiplied by 1000 before they reach the shader or the CPU path") stay true as written.

Callers are unaffected in signature. `GetLightColor` and `GetNormalizedLightColor` keep their parameters and results, and `DrawComponent` still calls `GetMaterialProperties` per light. The new public type and method are purely additive, so scene lighting and the existing tests that read overhead colours and normalised grayscale compile and behave as before.

A test should pin down the derived values for the defaults: outer radius 6530000, inner radius 6367000, kr near 0.003078, the first inverse wavelength channel near 4.68, and the Mie asymmetry near -0.984. It should check that `krELight` equals `atmosphereBrightness * kr` for a given sun. It should also check that `GetLightColor(sky, sun, Vector3.up, cam)` returns exactly the colour it returned before, so any future reordering of the arithmetic shows up. Changing `rayleighScattering` and calling the method again should reflect the new value immediately, which confirms that nothing is cached.

@@ -2,10 +2,10 @@
  * Renders atmospheric scattering as a sky dome, once for each near celestial body whose
  * lightsAtmosphere flag is set, and also evaluates the same scattering on the CPU for a single
  * view direction. DrawComponent picks one of four shader materials from the per-pixel and gamma
- * flags. It fills a property block with scattering constants derived from the public fields and
- * the light source, then has the SkyRenderer draw either the custom mesh or its default sky
- * object. GetLightColor rebuilds the same constants and integrates them with two samples, and
- * GetNormalizedLightColor scales that color so its grayscale becomes 1.
+ * flags. It fills a property block from GetScatteringConstants, which derives the scattering
+ * constants from the public fields and the light source, then has the SkyRenderer draw either the
+ * custom mesh or its default sky object. GetLightColor reads the same constants and integrates
+ * them with two samples, and GetNormalizedLightColor scales that color so its grayscale becomes 1.
  */
 using UnityEngine;
 
@@ -59,6 +59,34 @@
 	InstantMaterial atmospherePerPixelGammaMaterial = new InstantMaterial("RealisticSky/AtmospherePerPixelGamma");
 
 	/// <summary>
+	/// The scattering constants that follow from the public fields and one light source. The sky
+	/// dome properties and GetLightColor are both built from this, so the two paths always agree.
+	/// </summary>
+	public struct ScatteringConstants
+	{
+		/// <summary>Radii and sea level, already multiplied by 1000.</summary>
+		public float outerRadius;
+		public float innerRadius;
+		public float seaLevel;
+		public float averageDensityHeight;
+		/// <summary>exp(foggyness) - 1, the asymmetry g of the Mie phase.</summary>
+		public float mieAsymmetry;
+
+		/// <summary>Rayleigh and Mie coefficients, base * 2^(value - 1).</summary>
+		public float kr;
+		public float km;
+		public float kr4PI;
+		public float km4PI;
+		/// <summary>Per channel, (wavelength * 0.001)^-4.</summary>
+		public Vector3 invWaveLength;
+
+		/// <summary>The light's color and the coefficients scaled by its atmosphere brightness.</summary>
+		public Color lightColor;
+		public float krELight;
+		public float kmELight;
+	}
+
+	/// <summary>
 	/// Both flags are read on every call, so toggling them at runtime switches shaders on the next
 	/// draw.
 	/// </summary>
@@ -80,36 +108,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives the scattering constants for one light source from the public fields. A light source
+	/// is required. The fields are read on every call, so runtime changes show up in the next result.
+	/// </summary>
+	public ScatteringConstants GetScatteringConstants(NearCelestialBody lightSource)
+	{
+		ScatteringConstants constants = new ScatteringConstants();
+
+		constants.outerRadius = atmosphereRadius * 1000f;
+		constants.innerRadius = planetRadius * 1000f;
+		constants.seaLevel = seaLevel * 1000f;
+		constants.averageDensityHeight = averageDensityHeight;
+		constants.mieAsymmetry = Mathf.Exp(foggyness) - 1f;
+
+		constants.kr	= 0.0025f * Mathf.Pow(2, rayleighScattering - 1);
+		constants.km	= 0.0015f * Mathf.Pow(2, mieScattering - 1);
+		constants.kr4PI = 4 * Mathf.PI * constants.kr;
+		constants.km4PI = 4 * Mathf.PI * constants.km;
+
+		constants.invWaveLength = new Vector3(
+			Mathf.Pow(wavelength.x * 0.001f, -4),
+			Mathf.Pow(wavelength.y * 0.001f, -4),
+			Mathf.Pow(wavelength.z * 0.001f, -4));
+
+		constants.lightColor = lightSource.emissiveLightColor;
+		constants.krELight = lightSource.atmosphereBrightness * constants.kr;
+		constants.kmELight = lightSource.atmosphereBrightness * constants.km;
+
+		return constants;
+	}
+
 	MaterialPropertyBlock GetMaterialProperties(SkyRenderer skyRenderer, NearCelestialBody lightSource)
 	{
 		MaterialPropertyBlock props = new MaterialPropertyBlock();
 
-		float _Kr	= 0.0025f * Mathf.Pow(2, rayleighScattering - 1);
-		float _Km	= 0.0015f * Mathf.Pow(2, mieScattering - 1);
+		ScatteringConstants constants = GetScatteringConstants(lightSource);
 
 		// _LightDir is only set when the light has a transform. Otherwise the block carries no
 		// light direction.
 		if(lightSource.transform != null)
 			props.AddVector("_LightDir", lightSource.GetRotation(skyRenderer) * Vector3.forward);
 		
-		props.AddVector("_InvWaveLength", new Vector3(
-			Mathf.Pow(wavelength.x * 0.001f, -4), 
-			Mathf.Pow(wavelength.y * 0.001f, -4), 
-			Mathf.Pow(wavelength.z * 0.001f, -4)));
-			
-		props.AddFloat("_OuterRadius", atmosphereRadius * 1000f);
-		props.AddFloat("_InnerRadius", planetRadius * 1000f);
-		props.AddFloat("_SeaLevel", seaLevel * 1000f);
-
-		props.AddFloat("_AvgDHeight", averageDensityHeight);
-		props.AddFloat("_Foggyness", Mathf.Exp(foggyness) - 1f);
-		props.AddColor("_LightColor", lightSource.emissiveLightColor);
-
-		props.AddFloat("_KrELight", lightSource.atmosphereBrightness * _Kr);
-		props.AddFloat("_KmELight", lightSource.atmosphereBrightness * _Km);
-
-		props.AddFloat("_Kr4PI", 4 * Mathf.PI * _Kr);
-		props.AddFloat("_Km4PI", 4 * Mathf.PI * _Km);
+		props.AddVector("_InvWaveLength", constants.invWaveLength);
+
+		props.AddFloat("_OuterRadius", constants.outerRadius);
+		props.AddFloat("_InnerRadius", constants.innerRadius);
+		props.AddFloat("_SeaLevel", constants.seaLevel);
+
+		props.AddFloat("_AvgDHeight", constants.averageDensityHeight);
+		props.AddFloat("_Foggyness", constants.mieAsymmetry);
+		props.AddColor("_LightColor", constants.lightColor);
+
+		props.AddFloat("_KrELight", constants.krELight);
+		props.AddFloat("_KmELight", constants.kmELight);
+
+		props.AddFloat("_Kr4PI", constants.kr4PI);
+		props.AddFloat("_Km4PI", constants.km4PI);
 
 		return props;
 	}
@@ -167,20 +222,15 @@
 
 	public Color GetLightColor(SkyRenderer skyRenderer, NearCelestialBody lightSource, Vector3 viewDir, Camera currentCamera)
 	{
-		float fOuterRadius = atmosphereRadius * 1000f;
-		float fInnerRadius = planetRadius * 1000f;
-		float fSeaLevel = seaLevel * 1000f;
-		float fFogginess = Mathf.Exp(foggyness) - 1f;
+		// The same constants that the sky dome's property block is filled from.
+		ScatteringConstants constants = GetScatteringConstants(lightSource);
+
+		float fOuterRadius = constants.outerRadius;
+		float fInnerRadius = constants.innerRadius;
+		float fSeaLevel = constants.seaLevel;
 
 		// Two integration steps only; the shader path may sample differently.
 		int sampleCount = 2;
-		float _Kr	= 0.0025f * Mathf.Pow(2, rayleighScattering - 1);
-		float _Km	= 0.0015f * Mathf.Pow(2, mieScattering - 1);
-
-		Vector3 _InvWaveLength = new Vector3(
-			Mathf.Pow(wavelength.x * 0.001f, -4), 
-			Mathf.Pow(wavelength.y * 0.001f, -4), 
-			Mathf.Pow(wavelength.z * 0.001f, -4));
 
 		Vector3 vSunDir = lightSource.GetRotation(skyRenderer) * Vector3.forward;
 
@@ -238,7 +288,7 @@
 
 			float fScatter = fStartAngle + fDepth * (ExpScale(fCameraAngle) - ExpScale(fLightAngle));
 			// Per channel, exp(-scatter * 4π(Kr/λ⁴ + Km)), combining Rayleigh and Mie extinction.
-			Vector3 vAttenuate = (_InvWaveLength * _Kr + Vector3.one * _Km) * 4f * Mathf.PI;
+			Vector3 vAttenuate = (constants.invWaveLength * constants.kr + Vector3.one * constants.km) * 4f * Mathf.PI;
 			vAttenuate.x = Mathf.Exp(-fScatter * vAttenuate.x);
 			vAttenuate.y = Mathf.Exp(-fScatter * vAttenuate.y);
 			vAttenuate.z = Mathf.Exp(-fScatter * vAttenuate.z);
@@ -252,18 +302,19 @@
 		// The direction is reversed for the phase functions and for the cutoff below.
 		viewDir = -viewDir;
 
-		float g2 = fFogginess * fFogginess;
-
-		Vector3 col2Outer = Vector3.Scale(result, _InvWaveLength) * lightSource.atmosphereBrightness * _Kr;
-		Vector3 col3Inner = result * lightSource.atmosphereBrightness * _Km;
-
-		col2Outer.x = col2Outer.x * lightSource.emissiveLightColor.r;
-		col2Outer.y = col2Outer.y * lightSource.emissiveLightColor.g;
-		col2Outer.z = col2Outer.z * lightSource.emissiveLightColor.b;
-
-		col3Inner.x = col3Inner.x * lightSource.emissiveLightColor.r;
-		col3Inner.y = col3Inner.y * lightSource.emissiveLightColor.g;
-		col3Inner.z = col3Inner.z * lightSource.emissiveLightColor.b;
+		float g2 = constants.mieAsymmetry * constants.mieAsymmetry;
+
+		// The brightness is applied before the coefficient, in the same order as before.
+		Vector3 col2Outer = Vector3.Scale(result, constants.invWaveLength) * lightSource.atmosphereBrightness * constants.kr;
+		Vector3 col3Inner = result * lightSource.atmosphereBrightness * constants.km;
+
+		col2Outer.x = col2Outer.x * constants.lightColor.r;
+		col2Outer.y = col2Outer.y * constants.lightColor.g;
+		col2Outer.z = col2Outer.z * constants.lightColor.b;
+
+		col3Inner.x = col3Inner.x * constants.lightColor.r;
+		col3Inner.y = col3Inner.y * constants.lightColor.g;
+		col3Inner.z = col3Inner.z * constants.lightColor.b;
 
 		// Returns black once the reversed direction climbs above y = 0.875, about 61°, meaning the
 		// original view points steeply downward.
@@ -271,8 +322,8 @@
 			return Color.black;
 
 		float fCos = Vector3.Dot(vSunDir, viewDir);
-		// Cornette–Shanks phase with g = fFogginess; Rayleigh uses 0.75(1 + cos²).
-		float fMiePhase = 1.5f * ((1.0f - g2) / (2.0f + g2)) * (1.0f + fCos*fCos) / Mathf.Pow(Mathf.Abs(1.0f + g2 - 2.0f*fFogginess*fCos), 1.5f);
+		// Cornette–Shanks phase with g = constants.mieAsymmetry; Rayleigh uses 0.75(1 + cos²).
+		float fMiePhase = 1.5f * ((1.0f - g2) / (2.0f + g2)) * (1.0f + fCos*fCos) / Mathf.Pow(Mathf.Abs(1.0f + g2 - 2.0f*constants.mieAsymmetry*fCos), 1.5f);
 		float fRayleighPhase = 0.75f * (1.0f + fCos*fCos);
 
 		Vector3 col = fRayleighPhase * col2Outer + fMiePhase * col3Inner;
